Getting the outlines of an image out of the watershed wrapper takes a run, a count, a size per contour and a separate call for every point, with the caller keeping all indices straight. We want to hand over an image path and receive every contour with its points, and also to read one contour of the latest run whole. Contours without points should keep their position. The existing methods must go on working as they do.

The class mirrors the native library function by function. DoWaterShed takes a path and gives nothing back, GetContours returns an int, and GetContourPointAt delivers one coordinate pair through two out parameters. Nothing here returns a contour as a value. The calling code accordingly starts the watershed, asks for the count, then loops over sizes and points itself. That loop is the real meaning of this interface, and it belongs beside the native calls instead of in each place that needs outlines.

The awkwardness goes deeper than the number of calls. As the header comment says, the contour readers take only indices, so their answers depend on state inside the library. A caller holding a contour index holds nothing that ties it to an image. I therefore want one method that takes the path, runs the watershed and copies everything out before returning. FindContours does that, and GetContourPoints copies a single contour for code that has already run the watershed. Once copied, the points are ordinary managed data that a later run cannot alter.

I considered making DoWaterShed itself return the contours. It is void today, and that would make every existing call pay for copying points it may not want, so I leave it alone. Contours come back as arrays of (int X, int Y) tuples, since an x and a y are all the native call supplies and a dedicated point type would add nothing. The outer collection is a List, which needs System.Collections.Generic.

Suppose an image yields two contours, the first with points (1,1), (4,1) and (4,5), the second of size 0. Today the caller makes one call to run, one for the count, two for the sizes and three for the points, and assembles the result itself. With FindContours, one call returns a list of two entries: an array of those three points, then an empty array. Keeping the empty entry matters, because the list position then equals the native index and can still be passed to GetContourPointAt.

A negative size would make an array allocation throw, whereas a plain counting loop would simply do nothing, so GetContourPoints treats any size of zero or less as empty. A count of zero or less likewise gives an empty list. The int returned by the native point call has no documented meaning here, so I do not interpret it. The watershed result is also ignored, as in DoWaterShed. Whether a failed run clears earlier contours still has to be checked in the native library; if it does not, FindContours could return the previous image's outlines. Nor does it guard against another thread starting a run midway.

The header comment says that each wrapper passes its arguments straight through, which stops being true for the two new methods, so it has to distinguish them. A test should run a small image with known regions and check that FindContours agrees, entry by entry and point by point, with the values read through the index-based methods afterwards. It should also pin that an array obtained from one image is unchanged after a second image is processed.

@@ -2,9 +2,11 @@
  * Exposes four functions exported by a native library as static methods: one runs a watershed on
  * an image file, and the others read back contours. The three contour readers take only indices
  * and no file or handle, so what they return depends on state kept inside the native library. Each
- * wrapper passes its arguments straight through and returns the native result unchanged.
+ * of these wrappers passes its arguments straight through and returns the native result unchanged.
+ * FindContours and GetContourPoints build on them and copy whole contours into managed arrays.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorsaNia
 {
@@ -33,6 +35,24 @@
             // DoWaterShed get no result or status from it.
             IDoWaterShed(csFileName);
         }
+
+        /// <summary>
+        /// Runs the watershed on an image file and copies out every contour it leaves behind. The
+        /// position in the list is the native contour index, so empty contours are kept.
+        /// </summary>
+        public static List<(int X, int Y)[]> FindContours(string csFileName)
+        {
+            DoWaterShed(csFileName);
+
+            var contours = new List<(int X, int Y)[]>();
+            int nCount = GetContours();
+            for (int i = 0; i < nCount; i++)
+            {
+                contours.Add(GetContourPoints(i));
+            }
+            return contours;
+        }
+
         public static int GetContours()
         {
             return (IGetContours());
@@ -47,6 +67,20 @@
         {
             return (IGetContourPointAt(i, nIndex, out nX, out nY));
         }
+
+        /// <summary>
+        /// Copies all points of one contour of the latest watershed run, in native order.
+        /// </summary>
+        public static (int X, int Y)[] GetContourPoints(int i)
+        {
+            // A size of zero or less gives an empty array.
+            var points = new (int X, int Y)[Math.Max(0, GetContourSizeAt(i))];
+            for (int j = 0; j < points.Length; j++)
+            {
+                GetContourPointAt(i, j, out points[j].X, out points[j].Y);
+            }
+            return points;
+        }
     }
 
 }
